A mailbox keeps every frame it accepts until somebody reads it, so a slow or stopped reader lets its queue grow for as long as the bus is busy, and the frames it finally gets are stale. Let callers ask for a mailbox that holds at most a given number of mails, with the oldest giving way to the newest, and let them find out how many were lost. A limit below one should be refused. The fallback mailbox for unclaimed frames should keep only the latest 256. Mailboxes created the existing ways must stay unlimited.

When a frame passes the filter, Push in Mailbox takes the lock on mails and appends a new Mail. Nothing between the filter check and that append looks at how many mails are already waiting. The queue length therefore depends entirely on somebody reading as fast as frames arrive. CAN traffic is often periodic, so a reader that pauses, or an owner that forgets to delete its mailbox, turns into steady memory growth. It also means that whoever resumes reading has to work through old values first.

The fallback is the sharpest case. It is built with the parameterless constructor and held in a private field, so it takes whatever nobody else claims and is probably never drained by anyone. On a bus with many identifiers and few registered mailboxes, it collects most of the traffic. I want it bounded regardless of what callers choose, with a private constant of 256. If it does turn out to have a reader somewhere, that reader still gets the most recent 256 unclaimed frames, but I should check that nothing depends on a longer backlog.

For ordinary mailboxes the limit has to be the caller's choice. A diagnostic exchange may need every frame of a long response, while a display only cares about recent ones, so a universal limit would silently break the first kind. I add a three-argument CreateMailbox next to the existing overloads, and a matching Mailbox constructor that chains to the filter and identifier one. The masking of the stored identifier then stays in one place. The existing constructors never assign the new capacity field, so it stays 0, and Push reads that as no limit.

When a mailbox is full, something must go. Refusing the new frame would be simple, but Push reports acceptance through its boolean, and returning false for a matching frame would blur the difference between not mine and no room. It would also keep the stale mails and lose the fresh ones. Blocking the sender until there is room would let one slow reader hold up the thread that delivers frames. Removing the mail at index 0, which is the oldest because new ones are appended, keeps the return value true and leaves the latest state in the queue.

Take a mailbox with filter 0x7F0 and identifier 0x120, and send it frames 0x120, 0x121, 0x122, 0x123 and 0x124 with no reader. Today all five are queued, with 0x120 at the front. With a capacity of 3, the fourth frame pushes out 0x120 and the fifth pushes out 0x121, leaving 0x122, 0x123 and 0x124, and Dropped reads 2. A frame 0x130 masks to 0x130, fails the comparison with 0x120 and returns false before the lock, so it neither displaces a mail nor counts as lost.

Losing mail quietly would be worse than growing, so the mailbox counts what it discards. The counter changes under the same lock as the list, and the Dropped property takes that lock too, which gives a consistent value when another thread is pushing. I make it a long because a busy bus can run for a very long time. It only ever rises, so a reader can compare two readings to see whether it missed anything in between.

A capacity of 0 or less is almost certainly a mistake by the caller, and treating 0 as unlimited would hide it. The new constructor throws ArgumentOutOfRangeException for anything below 1. Because the mailbox is constructed before it is added to the list, a refused request leaves nothing registered. A capacity of 1 is valid and useful: it always holds just the latest matching frame. One removal per push is enough, since the count can never get above the capacity.

A test should pin down the five-frame example, including the order of what remains and the count of 2. It should also check that exactly three frames in a capacity of 3 lose nothing, that capacity 1 keeps the last frame, that 0 and -1 throw, and that a mailbox from the two-argument CreateMailbox still keeps everything with Dropped at 0. The Monitor.Pulse after the append is untouched, so a waiting reader is still woken for each accepted frame.

@@ -36,11 +36,15 @@
 		/// identifier is always 0, which equals its value 0, so it accepts every frame.
 		/// </summary>
 		private readonly Mailbox defaultMailbox;
+		/// <summary>
+		/// Most mails the default mailbox keeps, so unclaimed frames cannot pile up without end.
+		/// </summary>
+		private const int DefaultMailboxCapacity = 256;
 		private readonly List<Mailbox> mailboxes = new List<Mailbox>();
 
 		public CanDispatcher()
 		{
-			this.defaultMailbox = new Mailbox();
+			this.defaultMailbox = new Mailbox(0, 0, DefaultMailboxCapacity);
 			rxDataTable = new DataTable();
 			rxRows = new Hashtable();
 			txDataTable = new DataTable();
@@ -145,6 +149,16 @@
 			lock (mailboxes) mailboxes.Add(b);
 			return b;
 		}
+		/// <summary>
+		/// Creates a mailbox that keeps at most capacity mails; when it is full, the oldest mail
+		/// makes room for the new one. The other overloads create mailboxes without a limit.
+		/// </summary>
+		public Mailbox CreateMailbox(UInt32 filter, UInt32 identifier, int capacity)
+		{
+			Mailbox b = new Mailbox(filter, identifier, capacity);
+			lock (mailboxes) mailboxes.Add(b);
+			return b;
+		}
 		public Mailbox CreateMailbox()
 		{
 			Mailbox b = new Mailbox();
@@ -193,6 +207,11 @@
 			private readonly UInt32 identifierFilter;
 			private readonly UInt32 identifierValue;
 			private readonly List<Mail> mails = new List<Mail>();
+			/// <summary>
+			/// Most mails kept at once; 0 when the mailbox was created without a limit.
+			/// </summary>
+			private readonly int capacity;
+			private long dropped;
 
 			public Mailbox()
 			{
@@ -204,6 +223,21 @@
 			{
 				this.identifierFilter = filter;
 				this.identifierValue = identifier & filter;
+			}
+
+			public Mailbox(UInt32 filter, UInt32 identifier, int capacity)
+				: this(filter, identifier)
+			{
+				if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+				this.capacity = capacity;
+			}
+
+			/// <summary>
+			/// Number of mails discarded unread because the mailbox was full.
+			/// </summary>
+			public long Dropped
+			{
+				get { lock (mails) return dropped; }
 			}
 
 			internal bool Push(UInt32 identifier, byte[] data)
@@ -215,6 +249,13 @@
 				if ((identifier & identifierFilter) != identifierValue) return false;
 				lock (mails)
 				{
+					// A full mailbox gives up its oldest mail, so a slow reader finds the latest
+					// frames.
+					if (capacity > 0 && mails.Count >= capacity)
+					{
+						mails.RemoveAt(0);
+						dropped++;
+					}
 					mails.Add(new Mail(identifier, data));
 					// Wakes one thread blocked in Pull on the same list.
 					Monitor.Pulse(mails);
